The archive-rejection test claims a rejected document must stay "unsigned and unsent", but it only checks the signed flag and the status. A document that was partly sent would still pass: a PDF or status file uploaded, the existing XML overwritten, or a Sent change recorded. The test should confirm that nothing of the rejected document reached the archive or the change history.

In the rejection test, an XML file is written under the document's ID in the service's "wyslane" folder. The service then answers Nieunikalny and the signer is expected to give up. After Podpisz the test asserts only that EDokumentInfo.Podpisany is false and EDokumentInfo.Status is Niewysłane. It also checks the log line and the empty local folder. None of that shows what reached the service. The accepted-document test already shows where a send leaves its traces: the signed PDF as wyslane/<ID>.pdf, the scope code in wyslane/<ID>.status, the XML in wyslane/<ID>.xml, and a ChangeInfoType.Sent entry in baza.Login.ChangeInfos. The rejection test looks at none of these. So a signer that uploads the PDF and status, overwrites the XML, or commits a Sent change info before resetting the flags would still pass, even though the comment promises "unsigned and unsent".

I want to pin down the absence of each trace. The .pdf and .status files must not exist. The XML must still read exactly what the test wrote. No Sent change info may exist for the row. Checking the XML by content, not by existence, matters here, because the file is there on purpose and only an overwrite would reveal a duplicate upload. To compare it, the written text needs a name, so I lift "<Dokument />" into a local constant and pass it along.

I put these checks in a helper beside SprawdzPodpis, not inline in the test. SprawdzPodpis already holds the "was sent correctly" side, so a matching "was not sent" helper keeps the two symmetric and is ready for further rejection cases. The two existing assertions on Podpisany and Status move into the helper unchanged, so no check is dropped. The local-folder check and the log-line check stay in the test where they are. They are about this run's configuration and log position, not about the document itself.

The new checks rest on a few edge cases. The document's ID is the same before and after Podpisz, which the test already relies on when it writes the file before signing. serwer.Plik returns a plain path, as its use with File.WriteAllText and PdfReader shows, so File.Exists works on it. I use Assert.DoesNotContain with the same predicate the first test uses with Assert.Contains, so both tests read the same change history the same way.

Take the rejected FV/3/2026. With today's assertions, suppose a signer leaves wyslane/<ID>.pdf and a "01" status file on the service, or replaces the XML with the full invoice body. If it then sets Podpisany back to false and Status to Niewysłane, the test passes. With the helper, the same run fails at File.Exists on the .pdf, or at the XML comparison, because "<Dokument />" no longer matches. A correct signer that stops on Nieunikalny leaves only the original XML and no Sent entry, and it passes as before.

@@ -88,6 +88,22 @@
             Assert.Equal(certyfikat.RawData, podpis.SigningCertificate.GetEncoded());
         }
 
+        /// <summary>
+        /// Checks that a document rejected by the archive stays unsigned and unsent: no PDF or
+        /// status reached the service, the XML already held under its ID is untouched and no
+        /// Sent change was recorded.
+        /// </summary>
+        void SprawdzNiewyslany(DokumentHandlowy dokument, string istniejacyXml)
+        {
+            Assert.False(dokument.EDokumentInfo.Podpisany);
+            Assert.Equal(EDokumentStatus.Niewysłane, dokument.EDokumentInfo.Status);
+            Assert.False(File.Exists(serwer.Plik("wyslane", dokument.ID + ".pdf")));
+            Assert.False(File.Exists(serwer.Plik("wyslane", dokument.ID + ".status")));
+            // A rejected upload must not replace the XML the service already holds.
+            Assert.Equal(istniejacyXml, File.ReadAllText(serwer.Plik("wyslane", dokument.ID + ".xml")));
+            Assert.DoesNotContain(baza.Login.ChangeInfos, c => c.Row == dokument && c.Type == ChangeInfoType.Sent);
+        }
+
         [Fact]
         public void FakturyPodpisaneIWyslaneDoArchiwumGM24()
         {
@@ -126,15 +142,15 @@
             var dokument = Zatwierdzona("FV/3/2026", baza.Kontrahent("C", "PL1110003333"));
             // An existing XML under the same ID makes the service answer Nieunikalny, so the
             // document must stay unsigned and unsent.
-            File.WriteAllText(serwer.Plik("wyslane", dokument.ID + ".xml"), "<Dokument />");
+            const string istniejacyXml = "<Dokument />";
+            File.WriteAllText(serwer.Plik("wyslane", dokument.ID + ".xml"), istniejacyXml);
             var dziennik = Log.FileName("eFaktura TelroNor");
             // Counts existing log lines so only entries from this run are searched.
             var wpisy = File.Exists(dziennik) ? File.ReadAllLines(dziennik).Length : 0;
 
             Podpisz(dokument);
 
-            Assert.False(dokument.EDokumentInfo.Podpisany);
-            Assert.Equal(EDokumentStatus.Niewysłane, dokument.EDokumentInfo.Status);
+            SprawdzNiewyslany(dokument, istniejacyXml);
             Assert.Contains(File.ReadAllLines(dziennik).Skip(wpisy), l => l.Contains("FV/3/2026 - Status: Nieunikalny"));
             Assert.Empty(Directory.GetFileSystemEntries(katalog));
             // An unknown certificate serial number throws.
